The rule for when a leg's end waypoint gets its magnetic track and distance is written out three times in FPLeg: in both constructors and in Recalc. Keep it in one place so the copies cannot drift apart. Results for callers must stay the same.

Both constructors that take two ends check that the end position is present and not empty, then check the same for the start, and then set the end waypoint's Track from TrackMagnetic and its TrackDistance from DistanceTo. Recalc does exactly this work on StartWpt and EndWpt, with the same null and IsEmpty checks written as an early return. If someone changes how the distance is measured in one copy, a freshly built leg and a leg recalculated after a waypoint move would disagree, and nothing would flag it.

Recalc is already the public way to refresh these two values, so I have the constructors call it and don't add another helper. It isn't virtual, so calling it during construction is safe. The call stays inside the existing end-position check, because that check also decides whether the leg type is read from the end waypoint's Leg. I don't move that part into Recalc: a refresh after a move should not start overwriting the leg type. The remark about why both positions are needed moves to Recalc, next to the assignments it explains.

Take two waypoints 10 NM apart whose TrackMagnetic is 90. Today the constructor sets Track to 90 and TrackDistance to 10, and through Recalc it sets the same 90 and 10. If the start position is empty and the end is valid, the inner condition is false today and neither value is written; Recalc returns early in that case, so the end waypoint still keeps whatever it had, and the Leg data is still read afterwards. One caller builds new FPLeg(turnToFinalWpt, finalWpt) as a bare statement, so it depends purely on what the constructor does to the waypoints, and that effect has to survive.

A test should build a leg from two valid waypoints, note Track and TrackDistance on the end, call Recalc and expect no change. A second should give the end waypoint known values, pair it with a start whose position is empty, and expect those values to be untouched while LegType still follows the end waypoint's Leg. Both are worth running through each constructor where the inputs allow it.

@@ -60,13 +60,7 @@
 
             if (endLeg != null && endLeg.Position != null && !EndWpt.Position.IsEmpty)
             {
-                if (startLeg != null && startLeg.Position != null && !StartWpt.Position.IsEmpty)
-                {
-                    // Track and distance are stamped only when both positions are present, since
-                    // both are measured between the two positions.
-                    endLeg.Track = TrackMagnetic;
-                    endLeg.TrackDistance = startLeg.Position.DistanceTo(endLeg.Position);
-                }
+                Recalc();
 
                 // Leg type and radius come from the Leg data attached to the end waypoint, so a
                 // leg takes its kind from the fix it ends at.
@@ -92,11 +86,7 @@
 
             if (endWpt != null && endWpt.Position != null && !EndWpt.Position.IsEmpty)
             {
-                if (startWpt != null && startWpt.Position != null && !StartWpt.Position.IsEmpty)
-                {
-                    endWpt.Track = TrackMagnetic;
-                    endWpt.TrackDistance = startWpt.Position.DistanceTo(endWpt.Position);
-                }
+                Recalc();
 
                 if (endWpt.Leg != null)
                 {
@@ -261,12 +251,15 @@
         public void Recalc()
         {
             // Returns silently if either position is missing, so the end waypoint keeps its
-            // previous track and distance.
+            // previous track and distance. The constructors rely on this check as well.
             if (StartWpt == null || EndWpt == null || StartWpt.Position == null || EndWpt.Position == null ||
                 StartWpt.Position.IsEmpty || EndWpt.Position.IsEmpty)
             {
                 return;
             }
+
+            // Track and distance are stamped only when both positions are present, since
+            // both are measured between the two positions.
             EndWpt.Track = TrackMagnetic;
             EndWpt.TrackDistance = StartWpt.Position.DistanceTo(EndWpt.Position);
         }
